The info dialog's button always reads Ok, whatever the message says. That is a poor fit for messages where pressing it means something more specific, such as leaving or retrying. Callers should be able to give the button their own wording for a single message. Messages that give no wording must keep the localized Ok, including right after one that used its own.

The button's label is written in one place only, the localizationFunc delegate built in Awake. It sets the font, then writes Localization.GetString(Localization.Key.Ok).ToUpper(). It runs once straight away and again whenever Localization.onChangeLanguage fires. The public Show takes a message and a click callback and passes both to Show_Instance, so a caller can decide what the click does but not what the button says. For a message like WaitingForOtherPlayers, where the callback probably does more than acknowledge, a bare Ok tells the player little.

Having callers find the button's Text and overwrite it would not hold up. The next language change would run localizationFunc and put Ok back, and without a language change the custom wording would leak into whichever message came next. The delegate therefore has to know about the wording. I keep the requested label in a field where null means the localized Ok, and let the delegate choose between the two. Every Show stores its label and runs the delegate, so setting the label and reacting to a language change share one path.

For the public side I prefer a three-argument Show with the label between the message and the callback. An optional trailing parameter would also compile for existing calls, but they mostly pass an inline delegate, and a label after its closing brace is easy to miss. The two-argument Show stays and forwards null. That null matters: it clears the label left by the previous message. With an English Ok, Show("Saved", f) gives OK today and still does. Show("Connection lost", "Leave", f) has no matching method today; it will give LEAVE, and a following Show("Saved", f) gives OK again.

The custom label goes through the same ToUpper as Ok, so the button looks consistent whoever supplies the text. It arrives as a finished string, just as the message does, so a language change while it is showing refreshes the font but cannot translate the wording. I accept that, since the message has the same form and a caller can pass a localized string for both. A null label in the longer form simply means Ok. An empty one would leave the button blank, which I leave to the caller. Running the delegate before Show_Instance is safe even while the dialog is hidden, because transform.Find reaches children of an inactive object, and instance and localizationFunc are both assigned in Awake.

A test should read the Text under Ok after each kind of Show: the upper-cased custom label after the longer form, and the localized Ok after a plain Show that follows it. It should also fire a language change with a custom label up and check that the label survives, then do the same with a plain message and check that Ok follows the new language. Confirming with a custom label should still run the callback that was passed.

@@ -17,14 +17,21 @@
 
     private Text uiText;
 
+    // Label requested for the current message, or null when the button shows the localized Ok.
+    private string buttonText;
+
     private void Awake() {
         instance = this;
 
         GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 
         localizationFunc = () => {
-            transform.Find("Ok").Find("Text").GetComponent<Text>().font = Localization.GetFont();
-            transform.Find("Ok").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.Ok).ToUpper();
+            Text okText = transform.Find("Ok").Find("Text").GetComponent<Text>();
+            okText.font = Localization.GetFont();
+            // A requested label is already a finished string, so a language change only
+            // refreshes its font.
+            string label = buttonText != null ? buttonText : Localization.GetString(Localization.Key.Ok);
+            okText.text = label.ToUpper();
         };
         localizationFunc();
         Localization.onChangeLanguage += localizationFunc;
@@ -83,7 +90,20 @@
         gameObject.SetActive(false);
     }
 
+    private void SetButtonText(string buttonText) {
+        this.buttonText = buttonText;
+        localizationFunc();
+    }
+
     public static void Show(string text, MyUtils.DelVoid clickFunc) {
+        // No label of its own, which also clears the one left by an earlier message.
+        Show(text, null, clickFunc);
+    }
+
+    // Shows the message with buttonText on the button instead of Ok. The label lasts for this
+    // message only, and null means the localized Ok.
+    public static void Show(string text, string buttonText, MyUtils.DelVoid clickFunc) {
+        instance.SetButtonText(buttonText);
         instance.Show_Instance(text, clickFunc);
     }
 
